Grouping and counting issue rows should be a pure read, and it isn't. SelectDistinct can return the same value in several rows, each with a partial count, whenever the requested sort doesn't keep equal values together, so a grid shows split groups. Both SelectDistinct and SelectCount also refilter the table's shared default view while they work, which disturbs anything bound to it, and a failing query can leave the wrong filter behind.

Each value should come back exactly once with its full count, ordered by first appearance under the requested sort. The shared default view must never change.

SelectDistinct promises each distinct value of a column with its row count, but its loop only compares a value with the one just before it. It remembers `current`, and as soon as the next value differs it starts a new row in `tabGroupBy`. What it really counts is runs of equal neighbours, and that equals a count per value only when the ordering puts all equal values next to each other.

The ordering is not guaranteed to do that, because the caller can pass its own `sort`. Only when `sort` is null or empty does the method sort by the grouped column itself. A grid that groups by one column while ordering by another is a reasonable thing to ask for, and the signature openly allows it.

Take three matching rows with Status and Priority of Open 1, Closed 2 and Open 3, and a call for Status sorted by Priority. The sorted copy holds Open, Closed, Open. The present loop yields Open with 1, Closed with 1 and Open with 1 again. The result I want is Open with 2 and Closed with 1, with Open first because it appears first.

The default sort is not fully safe either. A DataTable compares strings without regard to case unless told otherwise, while `current.Equals` is case-sensitive. If the table keeps that default, as is probable, values loaded as Open, open, Open tie in the sort and stay in load order, so the loop again produces three rows. Looking groups up by value gives Open with 2 and open with 1.

The second weakness is where these queries run. Both SelectDistinct and SelectCount take `DefaultView` of the issue table, assign `criterion` to its `RowFilter`, read what they need and put the old filter back. The view ends up looking the same, but every assignment that changes the filter rebuilds it and notifies whatever is bound to it. A grid bound to that view would be reset twice merely because something asked for a count.

The restore also happens only on the successful path. Suppose SelectDistinct is called with a valid criterion such as "Priority > 1" and a sort naming a column that does not exist. The filter is assigned first, then the `Sort` assignment throws, and nothing puts the old filter back. From then on the shared view silently hides rows. With a separate view the same call still throws, but the shared view has never been touched.

A try/finally around the existing assignments would cure the leftover filter, but not the notifications, and it would leave two copies of the save-and-restore dance. I prefer to stop borrowing the shared view altogether. A `DataView` can be built directly on the table with its own filter, sort and row states, which is exactly what each query needs, and it can be discarded afterwards.

`DataTable.Select`, which GetRows already uses, is another candidate. It would serve the count, but it materialises an array of rows just to read its length, and SelectDistinct would then need its own projection in place of `ToTable`. Keeping both methods on a view leaves filter and sort semantics where they are today, so I put the construction in one small private method, `CreateQueryView`, and both callers go through it.

That method still reads the shared view once, to copy its `RowStateFilter`. Today's queries inherit that setting because they run on the shared view itself. If some code narrows the visible row states there, counts should go on respecting it. Reading the property changes nothing on the view. A missing table also still fails with a null reference at the `DefaultView` access, as it does now.

I pass filter, sort and row states together to the `DataView` constructor, so the index is built once instead of once per property. A null criterion means no filter there, and SelectCount passes null as its sort because order has no bearing on a count. Each view sits in a `using` block, so it is detached from the table when the query ends, even if `ToTable` throws.

For the grouping I keep a dictionary from value to its row in `tabGroupBy`. The first time a value appears, its row is created with a count of 1 and added to the table; every later occurrence increments that same row. Rows are therefore appended in order of first appearance, so a caller that sorts by the grouped column descending still gets its groups descending. Where equal values were already adjacent, rows, order and counts come out as before.

Keys are compared with `Equals`, just as the present loop compares them, so I am not quietly changing what counts as the same value. Strings differing only in case remain separate groups; merging them would be a different decision and nobody has asked for it. Database nulls arrive as `DBNull.Value`, a real object rather than a null reference, so they work as a dictionary key and form one group of their own.

The visible contract otherwise holds. The result table is still called GroupBy, with the grouped column followed by an integer Count, because that setup stays where it is. What a caller can notice is fewer rows where a value used to be split, and no more resets on the shared view. Code that added the split rows together itself would still reach the right totals. The comments that describe temporary changes to the default view stop being true, so they have to be rewritten along with the code.

A test should pin the interleaved case above, checking both the merged count and the order of the groups, then the mixed-case strings and a column containing several nulls. It should also set a filter and sort on the default view, subscribe to its `ListChanged` event, run both queries, and assert that no event fires and both properties are unchanged. A last case calls SelectDistinct with an unknown sort column, expects the exception, and checks that the shared filter is still the one that was set.

@@ -3,7 +3,8 @@
  * queries from it. The constructor checks its arguments and immediately runs FillData. FillData
  * first maps the input IDs to related issue IDs through the relation table, then selects the
  * view's columns for those IDs. ReloadData reruns the same step. SelectDistinct and SelectCount
- * temporarily change the table's shared DefaultView and restore it, while GetRows uses
+ * run on a separate temporary view, so the table's shared DefaultView is never changed, and
+ * SelectDistinct returns one counted row per value. GetRows uses
  * DataTable.Select. Populate is overridden to throw NotSupportedException, so loading goes through
  * FillData instead.
  */
@@ -13,6 +14,7 @@
 using Dormebex.Talrinix.Logistics.DbTools;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -164,22 +166,19 @@
         }
 
         /// <summary>
-        /// Returns each distinct value of column among the rows matching criterion, together with
-        /// its row count. The default view's filter and sort are saved, changed for ToTable, and
-        /// then restored, so the view looks unchanged after the call.
+        /// Returns each distinct value of column among the rows matching criterion exactly once,
+        /// together with its full row count. The groups come in the order in which their values
+        /// first appear under sort, or under column itself if no sort is given. The shared default
+        /// view is not changed.
         /// </summary>
         public override DataTable SelectDistinct(string column, string criterion, string sort)
         {
-            DataView defaultView = DataSet.Tables[TableName].DefaultView;
-            string currentSort = defaultView.RowFilter;
-            string tempSort = defaultView.Sort;
-            defaultView.RowFilter = criterion;
-            defaultView.Sort = String.IsNullOrEmpty(sort) ? column : sort;
-            string[] columns = new string[1];
-            columns[0] = column;
-            DataTable tabSort = defaultView.ToTable(false, columns);
-            defaultView.Sort = tempSort;
-            defaultView.RowFilter = currentSort;
+            DataTable tabValues;
+            using (DataView queryView = CreateQueryView(criterion, String.IsNullOrEmpty(sort) ? column : sort))
+            {
+                // ToTable copies the values, so the view is not needed for the counting below.
+                tabValues = queryView.ToTable(false, new string[] { column });
+            }
 
             // Group counter ...
             DataTable tabGroupBy = new DataTable("GroupBy");
@@ -188,29 +187,25 @@
             tabGroupBy.Columns.Add(groupColumn);
             tabGroupBy.Columns.Add(new DataColumn("Count", typeof(Int32)));
 
-            Object current = null;
-            bool first = true;
-            DataRow newRow = null;
-            // Groups are runs of equal adjacent values in the sorted copy: values A, A, B give the
-            // rows (A, 2) and (B, 1). With a sort other than column, a value split across separate
-            // runs yields separate rows.
-            foreach (DataRow row in tabSort.Rows)
+            // Groups are found by value, not by position: values A, B, A give the rows (A, 2) and
+            // (B, 1). Values are compared with Equals, so strings that differ only in case stay
+            // separate groups, and DBNull forms a group of its own.
+            Dictionary<Object, DataRow> groups = new Dictionary<Object, DataRow>();
+            foreach (DataRow row in tabValues.Rows)
             {
                 Object column_value = row[column];
-                if (first || !current.Equals(column_value))
-                {
-                    current = column_value;
-                    first = false;
-
-                    newRow = tabGroupBy.NewRow();
-                    newRow[column] = column_value;
-                    newRow["Count"] = 1;
-                    tabGroupBy.Rows.Add(newRow);
+                DataRow groupRow;
+                if (!groups.TryGetValue(column_value, out groupRow))
+                {
+                    groupRow = tabGroupBy.NewRow();
+                    groupRow[column] = column_value;
+                    groupRow["Count"] = 1;
+                    tabGroupBy.Rows.Add(groupRow);
+                    groups.Add(column_value, groupRow);
                 }
                 else
                 {
-                    // newRow still refers to the row of the current run.
-                    newRow["Count"] = (int)newRow["Count"] + 1;
+                    groupRow["Count"] = (int)groupRow["Count"] + 1;
                 }                
             }
             return tabGroupBy;            
@@ -218,15 +213,24 @@
 
         public override int SelectCount(string criterion)
         {
-            int count = 0;
-            // The shared DefaultView is filtered only long enough to count, and its previous
-            // filter is then put back.
+            // The order of the rows does not matter for counting, so no sort is given.
+            using (DataView queryView = CreateQueryView(criterion, null))
+            {
+                return queryView.Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens a separate view on the issue table for a single query. Filter and sort belong to
+        /// this view alone, so nothing bound to the shared DefaultView is notified, and a failing
+        /// criterion or sort leaves no trace there. The caller has to dispose the view.
+        /// </summary>
+        private DataView CreateQueryView(string criterion, string sort)
+        {
             DataView defaultView = DataSet.Tables[TableName].DefaultView;
-            string currentSort = defaultView.RowFilter;
-            defaultView.RowFilter = criterion;
-            count = defaultView.Count;
-            defaultView.RowFilter = currentSort;
-            return count;
+            // The row states are taken over from the shared view, so that a query sees the same
+            // kinds of rows (current, deleted, ...) as the shared view does.
+            return new DataView(defaultView.Table, criterion, sort, defaultView.RowStateFilter);
         }
 
         public override DataRow[] GetRows(string filter)
